Four screens in the bank movements module (BCO_DefCtas, BCO_InfBancMan, BCO_DocPendient and BCO_InfBancAut) share one constructor shape, and six others share a second one. Each class repeats its whole handler list and its own call to frm_Base. The grouping exists only in comments, and the comment on BCO_Transferencias names the wrong screens. Any change to how one group wires its handlers has to be copied into every class of that group. Each group's wiring should be defined once, and the menu code that builds these screens must keep working unchanged.

Today all twelve screens derive straight from frm_Base. Every constructor hands only its Acceso to the base and ignores the handlers it receives. Four of them, BCO_DefCtas, BCO_InfBancMan, BCO_DocPendient and BCO_InfBancAut, take the same four parameters: Acceso, TraerFiltradoHandler, TransactionHandler and GrabarHandler. Six of them, BCO_Transferencias, BCO_DepositoChequeRecibo, BCO_NC_Asiento, BCO_ND_Asiento, BCO_Recibos and BCO_CHKPROTESTADO, take Acceso, TraerFiltradoHandler, LeerHandler and GrabarHandler. The code itself never says these screens belong together. Only prose says so: the header comment counts "Four" and "six", and the summary on BCO_Transferencias says "The next three screens, BCO_Recibos and BCO_CHKPROTESTADO follow the same pattern". That sentence is garbled. The three screens that come next are BCO_DepositoChequeRecibo, BCO_NC_Asiento and BCO_ND_Asiento, and the two names it gives come much later in the file.

The cost shows up when a group's wiring has to change, for example when the Leer-based screens start keeping their handlers. That one decision would then be made six times over, in six places that only a comment ties together. I want each group's wiring written once, with the group membership visible in the type hierarchy instead of in prose.

My plan is two intermediate classes deriving from frm_Base: BCO_PantallaTransaccion for the Transaction+Grabar screens and BCO_PantallaLeer for the Leer+Grabar screens. Each has a protected constructor with the group's full parameter list that forwards only acceso to frm_Base, which is exactly what every member does now. The ten screens then derive from the matching class and chain with base(acceso, traerFiltrado, transaccion, grabar) or base(acceso, traerFiltrado, leer, grabar). The LeerHandler explanation moves from BCO_Transferencias onto BCO_PantallaLeer, where it describes the whole group. There it lists all six screens correctly, so the garbled sentence goes away.

C# does not inherit constructors, so every concrete class still has to declare its own constructor with the full list. I could drop the explicit parameters only by changing the signatures, and the menu builds each screen with positional arguments such as new BCO_Recibos(Acceso, SesionWeb.Traer_Filtrado, SesionWeb.Leer, SesionWeb.Grabar). Those calls must compile as they are, so the public signatures stay exactly the same. What becomes single is the decision of what happens with the handlers, and that is the part that will grow. I make the intermediate constructors protected so neither group base can be put on the menu by mistake. I leave the classes non-abstract so that anything built on frm_Base, such as a designer, sees nothing unusual.

BCO_Concil and BCO_CompCheq stay on frm_Base directly. Concil takes a PguardarTransaccionMuchosHandler where the others take GrabarHandler, and CompCheq stops at the TransactionHandler. Forcing either one into a group would mean a base constructor with optional or ignored handlers, which is exactly the kind of muddle this change is meant to remove. Their own summaries remain accurate. I rewrite the file header so it names the two group bases and says that these two screens derive from frm_Base directly, since the old header no longer describes the structure.

Take one example. Today new BCO_DefCtas(Acceso, SesionWeb.Traer_Filtrado, SesionWeb.Transaccion, SesionWeb.Grabar) calls frm_Base(acceso) and drops the three handlers. Afterwards it calls BCO_PantallaTransaccion with all four arguments, which calls frm_Base(acceso) with the same object and drops the same three handlers. Likewise, new BCO_ND_Asiento(Acceso, SesionWeb.Traer_Filtrado, SesionWeb.Leer, SesionWeb.Grabar) now passes through BCO_PantallaLeer and still reaches frm_Base(acceso). Every screen is still a frm_Base, so passing it to cargar_pantallas works as before.

The one visible difference is that the ten grouped screens gain an extra level between themselves and frm_Base. Code that checks the exact BaseType of a screen by reflection, instead of using "is frm_Base", would see that difference. I do not expect any such code, but it should probably be searched for. The screen class names stay the same, so lookups by name are unaffected.

A test should build each of the twelve screens with the same arguments the menu uses. It should assert that each one is a frm_Base, that the four Transaction screens are BCO_PantallaTransaccion, that the six Leer screens are BCO_PantallaLeer, and that BCO_Concil and BCO_CompCheq are neither. It should also check that the Acceso reaching frm_Base is the instance that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Declares twelve screens on frm_Base, each passing its Acceso to the base and taking
- * TraerFiltrado second. Four take Transaction and Grabar, and six take Leer and Grabar. BCO_Concil
- * takes Transaction and PguardarTransaccionMuchos, and BCO_CompCheq takes Transaction alone.
+ * TraerFiltrado second. The four that take Transaction and Grabar derive from
+ * BCO_PantallaTransaccion, and the six that take Leer and Grabar derive from BCO_PantallaLeer.
+ * BCO_Concil takes Transaction and PguardarTransaccionMuchos, and BCO_CompCheq takes Transaction
+ * alone; both derive from frm_Base directly.
  */
 using Common;
 using Utilidad_Base;
@@ -9,14 +11,34 @@
 
 namespace MdlCajaBanco.Movimientos
 {
-    public class BCO_DefCtas : frm_Base
+    public class BCO_PantallaTransaccion : frm_Base
     {
-        public BCO_DefCtas(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        /// <summary>
+        /// Common base of the screens given a TransactionHandler for their procedures and a
+        /// GrabarHandler: BCO_DefCtas, BCO_InfBancMan, BCO_DocPendient and BCO_InfBancAut.
+        /// </summary>
+        protected BCO_PantallaTransaccion(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
     }
 
-    public class BCO_InfBancMan : frm_Base
+    public class BCO_PantallaLeer : frm_Base
     {
-        public BCO_InfBancMan(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        /// <summary>
+        /// Common base of the screens given a LeerHandler, with table and key parameters, where the
+        /// Transaction-based screens take a procedure handler, plus a GrabarHandler:
+        /// BCO_Transferencias, BCO_DepositoChequeRecibo, BCO_NC_Asiento, BCO_ND_Asiento, BCO_Recibos
+        /// and BCO_CHKPROTESTADO.
+        /// </summary>
+        protected BCO_PantallaLeer(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso) { }
+    }
+
+    public class BCO_DefCtas : BCO_PantallaTransaccion
+    {
+        public BCO_DefCtas(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
+    }
+
+    public class BCO_InfBancMan : BCO_PantallaTransaccion
+    {
+        public BCO_InfBancMan(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
     }
 
     public class BCO_Concil : frm_Base
@@ -28,34 +50,29 @@
         public BCO_Concil(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, PguardarTransaccionMuchosHandler pguardarTransaccionMuchos) : base(acceso) { }
     }
 
-    public class BCO_DocPendient : frm_Base
+    public class BCO_DocPendient : BCO_PantallaTransaccion
     {
-        public BCO_DocPendient(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        public BCO_DocPendient(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
     }
 
-    public class BCO_Transferencias : frm_Base
+    public class BCO_Transferencias : BCO_PantallaLeer
     {
-        /// <summary>
-        /// Takes a LeerHandler, with table and key parameters, where the Transaction-based screens
-        /// take a procedure handler. The next three screens, BCO_Recibos and BCO_CHKPROTESTADO
-        /// follow the same pattern.
-        /// </summary>
-        public BCO_Transferencias(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso) { }
+        public BCO_Transferencias(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso, traerFiltrado, leer, grabar) { }
     }
 
-    public class BCO_DepositoChequeRecibo : frm_Base
+    public class BCO_DepositoChequeRecibo : BCO_PantallaLeer
     {
-        public BCO_DepositoChequeRecibo(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso) { }
+        public BCO_DepositoChequeRecibo(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso, traerFiltrado, leer, grabar) { }
     }
 
-    public class BCO_NC_Asiento : frm_Base
+    public class BCO_NC_Asiento : BCO_PantallaLeer
     {
-        public BCO_NC_Asiento(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso) { }
+        public BCO_NC_Asiento(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso, traerFiltrado, leer, grabar) { }
     }
 
-    public class BCO_ND_Asiento : frm_Base
+    public class BCO_ND_Asiento : BCO_PantallaLeer
     {
-        public BCO_ND_Asiento(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso) { }
+        public BCO_ND_Asiento(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso, traerFiltrado, leer, grabar) { }
     }
 
     public class BCO_CompCheq : frm_Base
@@ -67,18 +84,18 @@
         public BCO_CompCheq(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion) : base(acceso) { }
     }
 
-    public class BCO_InfBancAut : frm_Base
+    public class BCO_InfBancAut : BCO_PantallaTransaccion
     {
-        public BCO_InfBancAut(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso) { }
+        public BCO_InfBancAut(Acceso acceso, TraerFiltradoHandler traerFiltrado, TransactionHandler transaccion, GrabarHandler grabar) : base(acceso, traerFiltrado, transaccion, grabar) { }
     }
 
-    public class BCO_Recibos : frm_Base
+    public class BCO_Recibos : BCO_PantallaLeer
     {
-        public BCO_Recibos(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso) { }
+        public BCO_Recibos(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso, traerFiltrado, leer, grabar) { }
     }
 
-    public class BCO_CHKPROTESTADO : frm_Base
+    public class BCO_CHKPROTESTADO : BCO_PantallaLeer
     {
-        public BCO_CHKPROTESTADO(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso) { }
+        public BCO_CHKPROTESTADO(Acceso acceso, TraerFiltradoHandler traerFiltrado, LeerHandler leer, GrabarHandler grabar) : base(acceso, traerFiltrado, leer, grabar) { }
     }
 }
